The tests that make the drawing set a second time compare the two runs only by the report's sheet list, by the old sheets being gone and by the sheet count. A second set could lose a note, drop a dimension, move a crop or keep a stale number and still pass. The repeated-run cases should compare what is actually written and drawn on the sheets, plans and drafting views. That includes a plan rescaled by hand, a changed number prefix and a template that cannot be read. Engineers remake the set often, so silent differences matter.

The first case makes the set, adds a drafting view of the engineer's own called "EMX my notes", makes the set again and then judges the result. It judges by four things: the two reports list the same sheets, none of the first run's sheets is still a valid object, the number of sheets is unchanged, and the engineer's view is still a valid object. Those are good checks that replacement happened. They say nothing about whether the replacement is as good as the thing it replaced.

The gap is easy to picture. Suppose the second run builds every sheet with its right number and name but leaves one plan without its grid dimensions. The reports' sheet lists are still equal, the old sheets are still invalid, the count still matches, and the case passes. The same goes for a note that is written only the first time, or a crop that grows a little on each run.

The missing-template part has the same softness. It stores the path of a file that does not exist, makes the set, checks that the warning is given and then asks only that the list of sheets is not empty. Its own comment promises that the set is made with the program's own settings. A single sheet would satisfy the assertion, so the promise in the comment is stronger than what is checked.

The title case stops after the list of drawings is seen to carry "KSH-ST-101  1/3". Nothing in those last lines changes a field once a set exists, yet that is the moment when stale text is most likely to be left somewhere. A prefix appears on sheets, in the list and in references between drawings, so one forgotten place would give a set that disagrees with itself.

What all three need is one way of saying what the set looks like, so that two runs can be held against each other. I add a helper, Drawn, that gives a line of text for each sheet and for each plan and drafting view whose name starts with "EMX ". A line holds the name, the scale and crop where they apply, the counts of dimensions and filled regions, and every text written on it.

I choose lines of text rather than a record with nested lists because the comparison is then a plain Assert.Equal on two lists of strings. When it fails, the message shows the first line that differs, and the line begins with the sheet or view concerned. A record holding lists would compare those lists by reference, so it would need its own equality, which is more machinery than a test file should carry.

The other route the code suggests is to add more single assertions after the second run, one for the dimensions of the columns plan, one for its texts and so on. That covers only the views somebody thinks to name. The comparison takes whatever the first run produced as its measure, so a plan added to the set later is covered without touching these cases, provided its name keeps the prefix.

Order needs care. Texts come from a collector, and I do not want the cases to depend on the order in which it returns them, so the texts are sorted ordinally within a line, and the views are sorted by their lines. Sheets already come in number order from Sheets. Crop corners are rounded to six places, so noise in the last digits of a double does not read as a moved crop.

In the first case I take the measure after the engineer's view has been created, not before. That view's name starts with "EMX " as well, so it has a line in both lists, and the equality then also says that it is unchanged as far as a line can tell. Three small checks on the measure itself guard against an empty comparison: as many sheet lines as sheets, a line for the columns plan and a line for the engineer's view.

A new case covers work done by hand. It gives the engineer's view a scale of 20, takes the measure, and then sets the columns plan to 50. Before the next run exactly one line must have gone from the measure, the columns plan's, and it must hold "1:75" while the current one reads "1:50". This proves that the helper notices a change. After the next run the lists must be equal again, and the engineer's view still at 20.

For the title I change only the prefix, from "KSH-ST" to "KSH-TS", by merging a one-field object over what is stored. The client, the checker and the format must stay as they are. Then "KSH-ST-101  1/3" in the list of drawings should become "KSH-TS-101  1/3", and in general the old lines with the prefix swapped should be exactly the new ones. A reference still reading "KSH-ST-001" fails at once.

The new prefix uses the same letters on purpose. Text may be fitted or wrapped by its width, and a longer prefix could legitimately break a line elsewhere, which would make the exact comparison fail for a reason that is no fault. With the same letters in another order, the length is the same and the width very probably is too, so only the number itself is expected to differ.

For the missing template I make the set once before any template is stored, take the measure, and then compare it with the set made under the unreadable path. I do not extend that comparison to the set made from the office's template at 80 percent. Smaller text may well let the drawing code place things differently, and I have no ground for demanding the same lines there.

The helper has limits, and its comment should state them. It counts dimensions and regions but does not record where they stand, it does not look at text sizes, and it covers only sheets, plans and drafting views. The cost is four more runs of the drawing step across the file, which seems fair. Every existing assertion stays, since the replaced sheets being invalid is something equal content alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Builds the structural drawing set with StructureSteps.Drawings on a document that Imported fills
  * through the «etabs» op. The tests check the sheets, their title blocks and texts, the plans'
- * crop and dimensions, the PDF, and that a second run replaces the set. Others draw a beam section
+ * crop and dimensions, the PDF, and that a second run replaces the set with one that reads the
+ * same: Drawn writes the set out as lines, and two runs are compared by them. Others draw a beam section
  * into a drafting view and cut a beam along and across. Title fields are kept with the project
  * through TitleStore, and styles and a text size come from a saved template through TemplateStore
  * and TextSizeStore. Temporary files and folders get a GUID in their names, so runs do not
@@ -47,6 +48,34 @@
     // What is written on a view or a sheet.
     private static List<string> Texts(Document doc, View view) =>
         new FilteredElementCollector(doc, view.Id).OfClass(typeof(TextNote)).Cast<TextNote>().Select(t => t.Text).ToList();
+
+    /// <summary>
+    /// The set written out, so that two runs can be compared: a line for each sheet, then one for
+    /// each plan and drafting view named with the set's «EMX » prefix. It tells what is there, not
+    /// where on the view it stands nor how large its text is.
+    /// </summary>
+    private static List<string> Drawn(Document doc)
+    {
+        var sheets = Sheets(doc).Select(s => "sheet " + s.SheetNumber + " " + s.Name + Content(doc, s));
+        var plans = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Where(v => v.Name.StartsWith("EMX "))
+            .Select(v => v.Name + " | 1:" + v.Scale + " | " + Crop(v) + Content(doc, v));
+        var drafted = new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>().Where(v => v.Name.StartsWith("EMX "))
+            .Select(v => v.Name + " | 1:" + v.Scale + Content(doc, v));
+        return sheets.Concat(plans.Concat(drafted).Order(StringComparer.Ordinal)).ToList();
+    }
+
+    // The texts are sorted, so the order in which the collector gives them does not matter.
+    private static string Content(Document doc, View view) =>
+        " | " + new FilteredElementCollector(doc, view.Id).OfClass(typeof(Dimension)).GetElementCount() + " dimensions" +
+        " | " + new FilteredElementCollector(doc, view.Id).OfClass(typeof(FilledRegion)).GetElementCount() + " regions" +
+        " | " + string.Join(" ; ", Texts(doc, view).Order(StringComparer.Ordinal));
+
+    // Rounded to 6 places, so noise in the last digits is not taken for a moved crop.
+    private static string Crop(ViewPlan plan) =>
+        !plan.CropBoxActive
+            ? "not cropped"
+            : "cropped " + string.Join(" ", new[] { plan.CropBox.Min.X, plan.CropBox.Min.Y, plan.CropBox.Max.X, plan.CropBox.Max.Y }
+                                                .Select(x => Math.Round(x, 6)));
 
     /// <summary>
     /// Only a path: nothing is created here, so a caller that writes into it first makes the folder
@@ -110,14 +139,50 @@
         // The engineer's own drafting view, made outside Drawings and named with the same «EMX »
         // prefix as the set's views.
         using (var t = new Transaction(doc, "mine")) { t.Start(); mine = ViewDrafting.Create(doc, StructureViews.Family(doc, ViewFamily.Drafting).Id); mine.Name = "EMX my notes"; t.Commit(); }
+        // Written out with the engineer's view already there, so that view is compared as well.
+        var drawn = Drawn(doc);
+        Assert.Equal(sheets.Count, drawn.Count(l => l.StartsWith("sheet ")));
+        Assert.Contains(drawn, l => l.StartsWith("EMX Plan of columns"));
+        Assert.Contains(drawn, l => l.StartsWith("EMX my notes"));
         // Made again without a PDF folder, the report's sheet list must equal the first run's.
         var again = StructureSteps.Drawings(doc, new DrawingOptions(), Progress.None);
         Assert.Equal(report.Sheets, again.Sheets);
+        // And so must everything written and drawn on the sheets and views.
+        Assert.Equal(drawn, Drawn(doc));
         // Every sheet of the first run is no longer a valid object, yet the count is the same, so
         // the set was deleted and made anew rather than added to.
         Assert.DoesNotContain(sheets, s => s.IsValidObject);
         Assert.Equal(sheets.Count, Sheets(doc).Count);
         Assert.True(mine.IsValidObject);
+    }
+
+    [Fact]
+    public void A_plan_of_the_set_rescaled_by_hand_is_drawn_afresh_and_the_engineer_s_own_view_keeps_its_scale()
+    {
+        var (_, doc) = Imported();
+        StructureSteps.Drawings(doc, new DrawingOptions(), Progress.None);
+        View mine;
+        using (var t = new Transaction(doc, "mine"))
+        {
+            t.Start();
+            mine = ViewDrafting.Create(doc, StructureViews.Family(doc, ViewFamily.Drafting).Id);
+            mine.Name = "EMX my notes";
+            mine.Scale = 20;
+            t.Commit();
+        }
+        var drawn = Drawn(doc);
+
+        using (var t = new Transaction(doc, "by hand")) { t.Start(); StructureViews.Named<ViewPlan>(doc, "EMX Plan of columns").Scale = 50; t.Commit(); }
+        // Only the rescaled plan's line differs, which also shows that Drawn notices a change.
+        var changed = Assert.Single(drawn.Except(Drawn(doc)));
+        Assert.StartsWith("EMX Plan of columns | 1:75 | ", changed);
+        Assert.Contains(Drawn(doc), l => l.StartsWith("EMX Plan of columns | 1:50 | "));
+
+        // The next run brings the plan back as it was first drawn, and touches nothing else.
+        StructureSteps.Drawings(doc, new DrawingOptions(), Progress.None);
+        Assert.Equal(drawn, Drawn(doc));
+        Assert.True(mine.IsValidObject);
+        Assert.Equal(20, mine.Scale);
     }
 
     [Fact]
@@ -194,6 +259,22 @@
         // The list of drawings carries the plan sheet's prefixed number followed by «1/3».
         var index = StructureViews.Named<ViewDrafting>(doc, "EMX List of drawings");
         Assert.Contains("KSH-ST-101  1/3", Texts(doc, index));
+
+        // another prefix on a project that has its set already: the other fields stay, and the old prefix is left nowhere
+        var first = Drawn(doc);
+        var before = TitleStore.Load(doc);
+        // The same letters in another order, so no text changes its length and wraps differently.
+        var prefix = JsonSerializer.SerializeToElement(new { numberPrefix = "KSH-TS" });
+        using (var t = new Transaction(doc, "title")) { t.Start(); TitleStore.Save(doc, TitleStore.Merge(TitleStore.Load(doc), prefix)); t.Commit(); }
+        var after = TitleStore.Load(doc);
+        Assert.Equal((before.Client, before.CheckedBy, before.Format), (after.Client, after.CheckedBy, after.Format));
+
+        StructureSteps.Drawings(doc, new DrawingOptions(), Progress.None);
+        var second = Drawn(doc);
+        Assert.Contains("KSH-TS-101  1/3", Texts(doc, StructureViews.Named<ViewDrafting>(doc, "EMX List of drawings")));
+        Assert.DoesNotContain(second, l => l.Contains("KSH-ST"));
+        // With the prefix exchanged, the first set reads exactly as the second.
+        Assert.Equal(first.Select(l => l.Replace("KSH-ST", "KSH-TS")), second);
     }
 
     [Fact]
@@ -224,11 +305,18 @@
         // Close(true) saves these changes into the template file.
         office.Close(true);
 
+        // the set as it is with no template chosen at all
+        var plain = StructureSteps.Drawings(doc, new DrawingOptions(), Progress.None);
+        var untouched = Drawn(doc);
+
         // a template that is not there is said, and the set is made with Torbelio's own settings
         using (var t = new Transaction(doc, "template")) { t.Start(); TemplateStore.Save(doc, file + ".gone"); t.Commit(); }
         var missing = StructureSteps.Drawings(doc, new DrawingOptions(), Progress.None);
         Assert.Contains(missing.Warnings, w => w.StartsWith("The template «" + file + ".gone» could not be read"));
         Assert.NotEmpty(missing.Sheets);
+        // Its own settings means the same set, sheet by sheet and view by view.
+        Assert.Equal(plain.Sheets, missing.Sheets);
+        Assert.Equal(untouched, Drawn(doc));
 
         // Both settings are stored in the project: the template now exists, and 80 sets the plan
         // text to 80% of the office's size.
